The image shown for a device-description item does not always match what is available. A file on disk that exists but cannot be decoded leaves the view blank, even when another search folder or the embedded bytes hold a good picture, and undecodable embedded bytes throw. After a refresh, an item that no longer carries a mask or embedded bytes keeps the old ones, and a replaced file may still show its previous picture. Show the first source that really decodes, in today's order, show nothing if none does, keep no leftovers, and don't hold image files open.

Two questions decide what the user sees here: which source supplies the bitmap, and whether the state behind it belongs to the item as it is now. The present code answers both a little too early. It picks a source by existence rather than by whether it can be shown, and it overwrites the stored mask and bytes only when the new item happens to have some.

Source selection comes first. `GetImagePath` returns the first path for which `File.Exists` is true, and `Load` then commits to it. `ParseFileImage` catches any failure and returns null, and that null goes straight into `ImageSource`. Nothing goes back to try the next folder, and the embedded bytes are reached only when no file was found at all. A damaged file in the first folder therefore hides every good source behind it.

Take an item whose path is `C:\dd\pump.gif`, with a zero-byte `pump.gif` in the program image folder, a sound one in `C:\dd`, and valid embedded bytes. Today the first path wins, decoding fails, and the result is null, which the comment in the catch block describes as an empty image with both sizes at 1. With the new lines the zero-byte file gives null, the search moves on, and the picture from `C:\dd` is shown. If that one is damaged too and the assembly folder has none, the embedded picture is shown.

The embedded side fails differently. `ParseBinaryImage` has no catch, so bytes that no decoder recognises throw out of `BitmapDecoder.Create`, and through `Load` into `Create`, or straight into the refresh callback. The file parser treats the same situation as having no picture. Since the embedded bytes are the last source, the sensible end of the search is also null, so I give this method the same bare catch its neighbour has. It is public, so a direct caller now gets null where it used to get an exception; the null it already returns for a null argument means callers probably cope with that.

The state problem sits in the block that `Create` and `Upload` each carry. Both assign `Masks` only if the item's mask is not null, and `imageBinary` only if `entry` exists, has a positive length and has data. On a first `Create` that is harmless, because the field starts as null. On a refresh it is not: the earlier values survive whenever the fresh item has nothing to replace them with.

Suppose an item first arrives with 2,000 embedded bytes and no matching file, and a later `Upload` returns it with `entry` null. Today `imageBinary` still holds the 2,000 bytes, so the old picture is decoded again and looks current. In the new code both members are set to null before the conditions are checked, so the refresh ends with no picture. The mask follows the same rule: an item without one leaves `Masks` null, which is also what a first `Create` without a mask gives unless someone has set the property beforehand.

I could add the two resets to both copies of the block, but the duplication is what makes such a rule easy to break later. The steps are identical: cast, complain if the cast fails, copy the mask, copy the bytes, load. I prefer one private method, `ShowImageItem`, that does them against the current `BaseItem`, with `Create` calling it after `base.Create` and the refresh callback calling it after it has set `BaseItem` and `Validity`. The `ArgumentNullException` for an item that is not an `IImage` stays where it is in that sequence.

For the search I turn the single-path lookup into an ordered list of candidates and let the caller decide when to stop. `FindImage` walks them, skips paths that do not exist, decodes the rest and returns the first bitmap it gets. The alternative is to keep `GetImagePath` and have it test-decode each file, but then every picture would be decoded twice, or a bitmap would have to come back alongside the path. An iterator keeps the folder order readable in one place, and a later folder is not even computed once an earlier file has worked.

The order itself must not move. The program image folder still comes first, then the folder of the item's path, then the assembly folder, then the embedded bytes. If the first existing file is sound, the same file is chosen as before. An empty file name still yields no candidates and goes directly to the bytes.

One odd case improves along the way. If the item's path is only `pump.gif`, the folder part is empty and `Path.Combine` gives the bare name, which `File.Exists` resolves against the current directory. If a file is there, `new Uri("pump.gif")` throws because the string is not an absolute URI, so today the view goes blank. The search now simply continues. I do not resolve the name to a full path, since showing a picture from whatever the current directory happens to be is not something the code manages today, and I see no reason to begin.

Choosing the right file is not enough if WPF answers from memory. `ParseFileImage` sets only `UriSource`, so it uses the default cache option and the shared image cache. A second load of the same URI can return the picture decoded earlier, even though the file has been replaced, and the file can stay open while the bitmap lives, which gets in the way of replacing it. Setting `CacheOption` to `OnLoad` reads the file fully inside `EndInit` and lets it go, and `IgnoreImageCache` makes each load go to disk. The cost is one full decode per load, which seems fair for a refresh whose point is to show current data. Reading fully at that moment also suits the fallback, because it depends on decode errors surfacing inside the try block.

What stays put matters as well. `Load` still returns true in every case, including when nothing can be shown; what the base class expects from that value still has to be checked before anyone gives it another meaning. The public signatures do not change, and `MenuAreaViewModel` only tests whether a view model is an `EddlImageViewModel`, which is unaffected. The two private helpers that merely assigned a parse result to `ImageSource` have no purpose once `Load` does the single assignment.

Several comments describe the old rules and would become false: the header summary, the remarks about prior values being kept, the note on a null path making `GetImagePath` return an empty string, and the one saying a load error leaves the image empty. They need to state the new behaviour, particularly that null from a parser means the next source is tried.

Tests should pin down the fallback first: a damaged file next to valid embedded bytes shows the embedded picture, a damaged file in one folder gives way to a good one in the next, and a good file still wins over the bytes. Undecodable bytes with no file should leave `ImageSource` null without an exception. For refreshes, an item that loses `entry` and `masks` should end with both the picture and `Masks` null, and overwriting a file between two loads should both succeed and show the new picture. These need a stub item with a settable path and entry; the path's own folder is the easiest one to control from a test.

@@ -1,10 +1,10 @@
 /*
  * Shows a device-description image item as a WPF bitmap. Create casts the base item to IImage,
- * copies its mask and its embedded image bytes, then calls Load. Load looks for a file named after
- * the item's path in three folders in turn and otherwise decodes the embedded bytes. The
- * ImageSource setter notifies the size properties, and a Loaded handler on the bound control
- * raises them again. Upload re-reads the item by id, repeats the same steps on the fresh data and
- * reloads the image.
+ * copies its mask and its embedded image bytes, then calls Load. Load tries a file named after the
+ * item's path in three folders in turn and then the embedded bytes, and shows the first of these
+ * that can be decoded. The ImageSource setter notifies the size properties, and a Loaded handler
+ * on the bound control raises them again. Upload re-reads the item by id and repeats the same
+ * steps on the fresh data; nothing of the previous mask, bytes or image is kept.
  */
 using System;
 using System.Linq;
@@ -119,6 +119,9 @@
                 return ImageSource != null ? ImageSource.PixelHeight : 1;
             }
         }
+        /// <summary>
+        /// Mask of the item as it was last read, or null when that item has no mask.
+        /// </summary>
         public MASKS Masks
         {
             get;
@@ -131,6 +134,7 @@
         #region ViewModelクラスのメソッド
 
         private IImage imageItem = null;
+        // Copy of the embedded bytes of imageItem, or null when that item has none.
         private BINARY_IMAGE imageBinary = null;
 
         /// <summary>
@@ -141,22 +145,35 @@
         public override void Create(ref Fdt.Dtm.Infrastructure.UserInterface.IWpfEddlCommunicateFunction _mainFrame, ref System.Windows.Controls.ContentControl _view)
         {
             base.Create(ref _mainFrame, ref _view);
+            this.ShowImageItem();
+        }
+
+        /// <summary>
+        /// Takes the mask and the embedded bytes from the current BaseItem and loads its image.
+        /// Used for the first display and for every refresh, so both follow the same rules.
+        /// </summary>
+        private void ShowImageItem()
+        {
             this.imageItem = this.BaseItem as IImage;
             if (this.imageItem == null)
             {
                 throw new ArgumentNullException("IImage");
             }
 
+            // Cleared first, so that an item without a mask or without embedded bytes does not
+            // inherit those of the data read before it.
+            this.Masks = null;
+            this.imageBinary = null;
+
             if (this.imageItem.masks != null)
             {
                 this.Masks = new MASKS();
-                // Only attr_avail is carried over; when the item has no mask, Masks keeps its
-                // prior value.
+                // Only attr_avail is carried over.
                 this.Masks.attr_avail = this.imageItem.masks.attr_avail;
             }
 
             // The embedded bytes are copied only when entry exists, has a positive length and has
-            // data; otherwise imageBinary keeps its prior value and may be null.
+            // data; otherwise imageBinary stays null.
             if (imageItem.entry != null && imageItem.entry.length > 0 && imageItem.entry.data != null)
             {
                 imageBinary = new BINARY_IMAGE();
@@ -174,53 +191,57 @@
         /// </summary>
         public override bool Load()
         {
-            // A file found on disk takes precedence over the embedded bytes; an empty path fails
-            // File.Exists and falls through to the binary.
-            var path = GetImagePath();
-            if (File.Exists(path))
-            {
-                LoadImageFromPath(path);
-            }
-            else
-            {
-                LoadImageFromBinnary(imageBinary);
-            }
+            // When no source can be decoded, ImageSource becomes null and the view is empty. The
+            // result is true in that case as well.
+            this.ImageSource = FindImage();
             return true;
         }
 
         /// <summary>
+        /// Tries the files in search order and then the embedded bytes. A file that exists but
+        /// cannot be decoded is passed over, so it hides neither a later file nor the bytes.
+        /// </summary>
+        /// <returns>The first bitmap that could be decoded, or null when there is none.</returns>
+        private BitmapSource FindImage()
+        {
+            foreach (var path in GetImagePathCandidates())
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                var image = ParseFileImage(path);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+
+            return ParseBinaryImage(this.imageBinary);
+        }
+
+        /// <summary>
         /// Search order is the fixed image folder under Program Files, then the folder of the
-        /// item's path, then the folder of this assembly; the first existing file wins.
-        /// </summary>
-        private string GetImagePath()
+        /// item's path, then the folder of this assembly. The paths are not checked here, and
+        /// there are none when the item's path has no file name.
+        /// </summary>
+        private IEnumerable<string> GetImagePathCandidates()
         {
             var imageName = GetNameFromDDPath();
             if (string.IsNullOrEmpty(imageName))
             {
-                return string.Empty;
-            }
+                yield break;
+            }
+
             // product EV/Image Folder
-            var path = Path.Combine(GetDTMevEVImageFolder(), imageName);
-            if (File.Exists(path))
-            {
-                return path;
-            }
+            yield return Path.Combine(GetDTMevEVImageFolder(), imageName);
 
             // DDPath Folder
-            path = Path.Combine(GetDDPathFolder(), imageName);
-            if (File.Exists(path))
-            {
-                return path;
-            }
+            yield return Path.Combine(GetDDPathFolder(), imageName);
 
             // Executing Folder
-            path = Path.Combine(GetExecutingFolder(), imageName);
-            if (File.Exists(path))
-            {
-                return path;
-            }
-
-            return string.Empty;
+            yield return Path.Combine(GetExecutingFolder(), imageName);
         }
 
         private string GetExecutingFolder()
@@ -239,7 +260,8 @@
             {
                 // Any exception from GetDirectoryName yields an empty folder, so Path.Combine
                 // returns the bare file name, which File.Exists resolves against the current
-                // directory.
+                // directory. ParseFileImage gives null for such a relative name, so the search
+                // then goes on to the next source.
                 return Path.GetDirectoryName(this.imageItem.path);
             }
             catch
@@ -251,40 +273,50 @@
         private string GetNameFromDDPath()
         {
             // Only the file name part of the item's path is used for the search; a null path gives
-            // null, and GetImagePath then returns an empty string.
+            // null, and GetImagePathCandidates then gives no paths.
             return Path.GetFileName(this.imageItem.path);
         }
 
-        private void LoadImageFromPath(string path)
-        {
-            this.ImageSource = ParseFileImage(path);
-        }
-
-        private void LoadImageFromBinnary(BINARY_IMAGE binary_image)
-        {
-            this.ImageSource = ParseBinaryImage(binary_image);
-        }
-
+        /// <summary>
+        /// Decodes an image file.
+        /// </summary>
+        /// <param name="filePath">Absolute path of the file.</param>
+        /// <returns>The bitmap, or null when the file cannot be decoded.</returns>
         public BitmapSource ParseFileImage(string filePath)
         {
             BitmapImage bmimg = new BitmapImage();
             try
             {
                 bmimg.BeginInit();
+                // OnLoad reads the whole file in EndInit and releases it, so the file can be
+                // replaced while its image is shown. IgnoreImageCache makes a reload read the
+                // file again instead of returning the bitmap cached for the same path.
+                bmimg.CacheOption = BitmapCacheOption.OnLoad;
+                bmimg.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                 bmimg.UriSource = new Uri(filePath);
                 bmimg.EndInit();
             }
             catch
             {
-                // A load error gives null, which leaves the image empty and both sizes at 1.
+                // A load error gives null, which makes FindImage try the next source.
                 return null;
             }
             return bmimg;
         }
 
+        /// <summary>
+        /// Decodes embedded image bytes.
+        /// </summary>
+        /// <param name="imageBinary">Embedded image, or null when the item has none.</param>
+        /// <returns>The bitmap, or null when there are no bytes or they cannot be decoded.</returns>
         public BitmapSource ParseBinaryImage(BINARY_IMAGE imageBinary)
         {
-            if (imageBinary != null)
+            if (imageBinary == null)
+            {
+                return null;
+            }
+
+            try
             {
                 using (MemoryStream ms = new MemoryStream(imageBinary.data))
                 {
@@ -294,7 +326,11 @@
                     return bimg.Frames[0];
                 }
             }
-            return null;
+            catch
+            {
+                // Same rule as for files: bytes that cannot be decoded count as no image.
+                return null;
+            }
         }
         #endregion
 
@@ -329,36 +365,9 @@
                                             // A validity of 0 maps to Validations value 0, and any
                                             // other value maps to 1.
                                             this.Validity = (Validations) (this.BaseItem.validity == 0 ? 0 : 1);
-                                            this.imageItem = this.BaseItem as IImage;
-                                            if (this.imageItem == null)
-                                            {
-                                                throw new ArgumentNullException("IImage");
-                                            }
-
-                                            if (this.imageItem.masks != null)
-                                            {
-                                                this.Masks = new MASKS();
-                                                this.Masks.attr_avail = this.imageItem.masks.attr_avail;
-                                            }
-
-                                            if (imageItem.entry != null && imageItem.entry.length > 0 && imageItem.entry.data != null)
-                                            {
-                                                imageBinary = new BINARY_IMAGE();
-                                                imageBinary.length = imageItem.entry.length;
-                                                List<byte> data = new List<byte>();
-                                                data.AddRange(imageItem.entry.data);
-                                                imageBinary.data = data.ToArray();
-                                            }
-
-                                            var path = GetImagePath();
-                                            if (File.Exists(path))
-                                            {
-                                                LoadImageFromPath(path);
-                                            }
-                                            else
-                                            {
-                                                LoadImageFromBinnary(imageBinary);
-                                            }
+                                            // Mask, embedded bytes and image are all taken anew
+                                            // from the fresh item.
+                                            this.ShowImageItem();
                                              
                                         }));
            // Returns true whether or not the callback has run.
